The launcher tests cover a port held by a foreign program, but not a port held by the launcher's own healthy service. Nothing checks that a second silent start reuses the running node instead of launching another one and rewriting server.pid. The foreign-port case also never checks that no node is left behind. Both should be pinned down so that repeated or blocked starts cannot leave extra node processes.

Today a single silent start in server mode is checked. After `folder.Run("--silent")` returns 0, exactly one node is running, server.pid holds its pid and `--health` returns 0. The start-failure test holds the port with a `TcpListener` that accepts connections but never answers /health. It expects start to return 1 and no server.pid to exist. The comment next to that listener says the port is taken "without a healthy service". That implies the launcher tells a healthy service on its port apart from a foreign one, yet only the foreign side is tested. Calling `--silent` a second time while the first node still serves the port is never tried.

I want one new fact for that case. Start once, take the single node's pid, start again, then require 0 from the second run. After that, `NodeProcesses()` must still hold exactly that pid, server.pid must still contain only that pid, and `--health` must still return 0. For example, say the first start leaves node 4711. Today nothing runs a second start. Under the new test the second run must return 0, `Assert.Single(folder.NodeProcesses())` must return 4711, and server.pid must read "4711". A launcher that spawns a fresh node on each start fails this test either way. If the extra node lingers there are two pids. If it dies on the busy port but the launcher rewrites server.pid with its pid, the file no longer matches the surviving node.

I could fold the second start into the existing silent-start test. I keep it separate because that test's name and comment describe one start and an exact pid file. A separate fact also names the reuse behaviour when it breaks. Like its neighbours, the new test runs in its own `LaidOutFolder` and relies on the folder's disposal to clear the node it leaves. The existing silent-start test probably works the same way, since it also never kills its node.

The same concern applies in the foreign-port block. There, start fails and writes no server.pid, but nothing rules out a node that was spawned and left running, or one that is still waiting on the busy port. Adding `Assert.Empty(folder.NodeProcesses())` right after the server.pid check closes that gap. This check sits inside the `try`, while the listener still holds the port. So it covers the case where a stray node could still be alive because the port has not been freed yet. The comment above `foreign.Start()` then has to say that no node remains as well.

Neither change loosens a check. The existing return codes, the server.pid absence check and the broken app.js case that follows are untouched. The extra empty-node assertion also matters for that later case, which expects `NodeProcesses()` to be empty. Without it, a node leaked by the foreign-port run would make the later failure look like the broken app's fault.

@@ -68,6 +68,23 @@
     }
 
     [Fact]
+    public void Second_silent_start_reuses_the_running_service()
+    {
+        using (LaidOutFolder folder = new LaidOutFolder("APP_MODE=SERVER"))
+        {
+            // The first start leaves one node holding the port. A second start finds its own
+            // healthy service there, so it succeeds without launching another node and leaves
+            // the same pid alone in server.pid.
+            Assert.Equal(0, folder.Run("--silent"));
+            int node = Assert.Single(folder.NodeProcesses());
+            Assert.Equal(0, folder.Run("--silent"));
+            Assert.Equal(node, Assert.Single(folder.NodeProcesses()));
+            Assert.Equal(node.ToString(), File.ReadAllText(folder.FileIn("server.pid")));
+            Assert.Equal(0, folder.Run("--health"));
+        }
+    }
+
+    [Fact]
     public void Health_fails_with_nothing_on_the_port_except_in_client_mode()
     {
         using (LaidOutFolder folder = new LaidOutFolder("APP_MODE=SERVER"))
@@ -95,12 +112,13 @@
             // A program that takes connections but never answers /health holds the port.
             TcpListener foreign = new TcpListener(IPAddress.Loopback, folder.Port);
             // The listener accepts connections but never replies, so the port is taken without a
-            // healthy service. Start then fails and writes no server.pid.
+            // healthy service. Start then fails, writes no server.pid and leaves no node running.
             foreign.Start();
             try
             {
                 Assert.Equal(1, folder.Run("--silent"));
                 Assert.False(File.Exists(folder.FileIn("server.pid")));
+                Assert.Empty(folder.NodeProcesses());
             }
             finally
             {
